The IFC4 relation export copies repeats in the stored relations straight into the file. A part stored twice under one whole, a member stored twice in a group, or a property set listed twice for one object makes the same object appear twice in one relation. A repeated port, filling or opening pair produces two identical relations. An opening stored as filling or voiding itself is also written, although the grouped relations already refuse self-references. Related objects are meant to be unique, so strict readers can reject such files. Every relation should name each object once, never link an object to itself, and keep stored order.

The relation exporters fall into two shapes. Nests, aggregates, spatial containment and group assignment collect pairs by their relating object and write one entity with a list of related ids. Ports, fillings and openings write one entity per stored pair. Both shapes pass on whatever multiplicity the stored pairs have, because nothing between reading the pairs and constructing the entity looks for repeats.

For the grouped shape the cause is easy to see. Each exporter maps the related GUIDs to ids, drops null ids and the relating object's own id, and calls ToArray. If nesting holds W with P, W with P again and W with Q, all cached, the present lines produce the list P, P, Q. IFC4 does not allow the same object to be nested twice under one whole, and for aggregation, containment and grouping the related objects form a set, so the second P is at best noise and at worst a validation error.

Property sets have the same weakness, and the existing comment admits it: an id listed twice for one object appears twice in the list. With X holding P1 and P1, the inversion yields two pairs of X and P1, both land in the P1 group, and the relation names X twice.

The pair shape is a little worse. If a port and element pair is stored twice, the loop body runs twice, and each run takes a fresh GUID and a fresh id. The file then holds two relations that say the same thing under different identities, and a reader cannot tell that one of them is an accident.

There is also a gap in self-references. The grouped exporters compare each related id with the relating one, but the filling and voiding exporters rely only on class checks. In the schema an opening element is itself a kind of element. A stored pair of opening O with O therefore passes both filling checks, provided O is cached, and the relation says that O fills itself. The voiding exporter accepts the same pair, because O is an element as host and a subtraction as opening.

I could add a Distinct call in each exporter and a self check in two of them. That would be short, but nests, aggregates and containment already carry three copies of the same grouping, lookup and filtering, and the weakness exists in all of them precisely because the rule is written out each time. I prefer to state the rule once and let these exporters keep only what differs between them, which is the relation they read, the entity they create and its argument order.

So I want three small pieces. ResolveRelatedIds turns the related GUIDs of one relation into ids, removing uncached objects, the relating object and repeats. ResolveOneToMany groups a stored relation by its first GUID and yields only the relating objects that still have something to relate. DistinctPairs returns the stored pairs of a one-to-one relation without repeats and without pairs whose two ends are equal.

Group assignment cannot go through ResolveOneToMany, because it checks the class of the relating object first. It can still use ResolveRelatedIds for its member list, so the rule for members is the same there. Property sets are different again: their relating end is already an id and not a GUID to look up, so the simplest correct step is to make the ids of each object distinct before the inversion.

Order deserves care, mainly for nesting, where the sequence of parts can carry meaning. Distinct on an ordinary sequence hands back the first occurrence of each value as it meets it, and the filters before it do not reorder anything. W with P, Q, P therefore becomes P, Q and not Q, P. Relations are still written in the order in which their relating objects first appear, since GroupBy behaves that way too.

Some results must not move. A relating object that is missing from the cache still yields nothing, and so does one whose related objects are all uncached or equal to itself. W with W, P and an uncached Q gives P both before and after. No new class check comes in for nests, aggregates or containment, because that would drop relations that are written today, and that is a separate decision. The constructor arguments keep their order, including the reversed order of containment compared with nesting.

ResolveOneToMany is an iterator, so entities are created while it is being consumed. That is safe, because GroupBy reads its whole source before it yields the first group, which is how the present loops work as well. DistinctPairs returns an array, which keeps the present habit of the filling and voiding exporters of copying the pairs before creating any entity, and extends it to ports.

One visible consequence is that a model with repeated pairs now consumes fewer ids, so later relations in such a file receive lower numbers than today. That follows directly from writing fewer entities. A model without repeats or self-pairs gets the same relations with the same members in the same order. Comparing ids depends on IfcId having value equality; the present code already groups property sets by that type, so this is probably sound. The pairs rely on the GUID type comparing by value in the same way, which its use as a lookup key suggests.

I considered going further and allowing each part only one whole, or each product only one container. Two different wholes claiming the same part is a real contradiction in the model, though, and keeping whichever comes first would silently discard information. Repeats and self-references carry no information, so removing them needs no such judgement. Whether the relation table itself can refuse a repeated pair still has to be checked, but the export should not depend on it.

Tests should pin down four things. Nesting W with P, P and Q writes one relation with exactly P and Q in that order, and the same holds in spirit for aggregates, containment and groups. An object listing one property set twice appears once in that property set's relation. A port pair stored twice gives one relation, while two different ports on one element still give two. An opening paired with itself gives no filling and no voiding relation, while an ordinary door in that opening is still written.

@@ -3,11 +3,13 @@
  * export database. ExportObjectDefinitions must run first: it fills _objDefCache, mapping each
  * exported GlobalId to its new IfcId and class, and every relation exporter resolves both ends
  * through that cache. An endpoint that never made it into the cache is dropped from a relation,
- * and a relation left with no usable end is not written. Each created relation gets a fresh GUID
+ * and a relation left with no usable end is not written. No relation links an object to itself,
+ * and a member or pair stored more than once is written once. Each created relation gets a fresh GUID
  * from GetUnusedQGuid, an owner history built from that GUID, and the next IfcId from
  * NextMaxIfcId.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obtevia;
@@ -108,13 +110,13 @@
             var psetGroups = _psetCache
                 .Select(kvp => (related: _objDefCache.TryGetValue(kvp.Key, out var info) && !ImportIO.IsAKindOf(info.classId, IfcClassId.IfcTypeObject) ? info.id : IfcId.Null, psets: kvp.Value))
                 .Where(pair => !pair.related.IsNull)
-                .SelectMany(pair => pair.psets.Select(psetId => (relatedId: pair.related, psetId)))
+                // A property-set id listed twice for the same object still names that object once.
+                .SelectMany(pair => pair.psets.Distinct().Select(psetId => (relatedId: pair.related, psetId)))
                 .GroupBy(pair => pair.psetId);
 
             foreach (var group in psetGroups)
             {
                 var psetId = group.Key;
-                // A property-set id listed twice for the same object appears twice in this list.
                 var relatedIds = group.Select(pair => pair.relatedId).ToArray();
 
                 if (relatedIds.Length > 0)
@@ -146,10 +148,8 @@
                 if (!_objDefCache.TryGetValue(group.Key, out var groupInfo) || !ImportIO.IsAKindOf(groupInfo.classId, IfcClassId.IfcGroup))
                     continue;
 
-                var relatedIds = group.Select(pair => pair.instance)
-                    .Select(instance => _objDefCache.TryGetValue(instance, out var info) ? info.id : IfcId.Null)
-                    .Where(id => !id.IsNull && id != groupInfo.id)
-                    .ToArray();
+                // The group itself, uncached members and repeated members are left out.
+                var relatedIds = ResolveRelatedIds(group.Select(pair => pair.instance), groupInfo.id);
 
                 if (relatedIds.Length > 0)
                 {
@@ -166,12 +166,12 @@
         }
 
         /// <summary>
-        /// Unlike the grouped exporters, each stored port/element pair becomes its own relation.
+        /// Unlike the grouped exporters, each distinct port/element pair becomes its own relation.
         /// </summary>
         private void ExportIfcRelConnectsPortToElement()
         {
             // Export IfcRelConnectsPortToElement relationships
-            foreach (var (portGuid, elementGuid) in Relations.GetEnumerator(GuidRelationEnum.PortToElement))
+            foreach (var (portGuid, elementGuid) in DistinctPairs(GuidRelationEnum.PortToElement))
             {
                 // The port must be an IfcPort kind and the element an IfcDistributionElement kind,
                 // and both must be cached; failing pairs are skipped.
@@ -194,33 +194,15 @@
         /// </summary>
         private void ExportIfcRelNests()
         {
-            var nestsGroups = Relations.GetEnumerator(GuidRelationEnum.NestsWholeToPart)
-                .Select(pair => (whole: pair.Item1, part: pair.Item2))
-                .GroupBy(pair => pair.whole);
-
-            foreach (var group in nestsGroups)
-            {
-                // The whole only needs to be cached; no class check is made on either end.
-                if (!_objDefCache.TryGetValue(group.Key, out var wholeInfo))
-                    continue;
-
-                // Uncached parts and a part equal to the whole are removed. For example, W→[W, P,
-                // Q] with Q uncached yields [P].
-                var relatedIds = group.Select(pair => pair.part)
-                    .Select(part => _objDefCache.TryGetValue(part, out var info) ? info.id : IfcId.Null)
-                    .Where(id => !id.IsNull && id != wholeInfo.id)
-                    .ToArray();
-
-                if (relatedIds.Length > 0)
-                {
-                    var createGuid = GetUnusedQGuid();
-                    // Here the relating whole comes before the related list, which is the reverse
-                    // of the defines and contained-in relations.
-                    _ = new IfcRelNests(Database, NextMaxIfcId, createGuid, OwnerHistory(createGuid),
-                        new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<IfcId>(DataEntry.Null, IfcId.Null),
-                        new Entry<IfcId>(DataEntry.Value, wholeInfo.id),
-                        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(relatedIds)));
-                }
+            foreach (var (wholeId, partIds) in ResolveOneToMany(GuidRelationEnum.NestsWholeToPart))
+            {
+                var createGuid = GetUnusedQGuid();
+                // Here the relating whole comes before the related list, which is the reverse
+                // of the defines and contained-in relations.
+                _ = new IfcRelNests(Database, NextMaxIfcId, createGuid, OwnerHistory(createGuid),
+                    new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+                    new Entry<IfcId>(DataEntry.Value, wholeId),
+                    new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, partIds));
             }
         }
 
@@ -230,43 +212,25 @@
         /// </summary>
         private void ExportIfcRelAggregates()
         {
-            var aggregatesGroups = Relations.GetEnumerator(GuidRelationEnum.AggregatesWholeToPart)
-                .Select(pair => (whole: pair.Item1, part: pair.Item2))
-                .GroupBy(pair => pair.whole);
-
-            foreach (var group in aggregatesGroups)
-            {
-                if (!_objDefCache.TryGetValue(group.Key, out var wholeInfo))
-                    continue;
-
-                var relatedIds = group.Select(pair => pair.part)
-                    .Select(part => _objDefCache.TryGetValue(part, out var info) ? info.id : IfcId.Null)
-                    .Where(id => !id.IsNull && id != wholeInfo.id)
-                    .ToArray();
-
-                if (relatedIds.Length > 0)
-                {
-                    var createGuid = GetUnusedQGuid();
-                    _ = new IfcRelAggregates(Database, NextMaxIfcId, createGuid, OwnerHistory(createGuid),
-                        new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<IfcId>(DataEntry.Null, IfcId.Null),
-                        new Entry<IfcId>(DataEntry.Value, wholeInfo.id),
-                        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(relatedIds)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each pair is stored as (opening, filling) and produces its own IfcRelFillsElement.
+            foreach (var (wholeId, partIds) in ResolveOneToMany(GuidRelationEnum.AggregatesWholeToPart))
+            {
+                var createGuid = GetUnusedQGuid();
+                _ = new IfcRelAggregates(Database, NextMaxIfcId, createGuid, OwnerHistory(createGuid),
+                    new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+                    new Entry<IfcId>(DataEntry.Value, wholeId),
+                    new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, partIds));
+            }
+        }
+
+        /// <summary>
+        /// Each pair is stored as (opening, filling), and each distinct pair produces its own
+        /// IfcRelFillsElement.
         /// </summary>
         private void ExportIfcRelFillsElement()
         {
-            // Export IfcRelFillsElement relationships
-            var fillsElementRelations = Relations.GetEnumerator(GuidRelationEnum.FillsOpeningToElement)
-                .Select(pair => (opening: pair.Item1, filling: pair.Item2))
-                .ToArray();
-
-            // The pairs are copied to an array before any relation entity is created.
-            foreach (var (openingGuid, fillingGuid) in fillsElementRelations)
+            // An opening is itself an IfcElement kind, so the class checks below would accept an
+            // opening that fills itself; DistinctPairs has already removed such a pair.
+            foreach (var (openingGuid, fillingGuid) in DistinctPairs(GuidRelationEnum.FillsOpeningToElement))
             {
                 // The opening must be an IfcOpeningElement kind and the filling an IfcElement
                 // kind, and both must be cached.
@@ -289,12 +253,8 @@
         /// </summary>
         private void ExportIfcRelVoidsElement()
         {
-            // Export IfcRelVoidsElement relationships
-            var voidsElementRelations = Relations.GetEnumerator(GuidRelationEnum.VoidsElementToSubtraction)
-                .Select(pair => (host: pair.Item1, opening: pair.Item2))
-                .ToArray();
-
-            foreach (var (hostGuid, openingGuid) in voidsElementRelations)
+            // As with fillings, an opening that voids itself would pass the class checks below.
+            foreach (var (hostGuid, openingGuid) in DistinctPairs(GuidRelationEnum.VoidsElementToSubtraction))
             {
                 // The host must be an IfcElement kind and the opening an
                 // IfcFeatureElementSubtraction kind, and both must be cached.
@@ -318,35 +278,62 @@
         /// </summary>
         private void ExportIfcRelContainedInSpatialStructure()
         {
-            var containedGroups = Relations.GetEnumerator(GuidRelationEnum.SpatialStructureToProduct)
-                .Select(pair => (structure: pair.Item1, product: pair.Item2))
-                .GroupBy(pair => pair.structure);
-
-            foreach (var group in containedGroups)
-            {
-                // Only the structure's presence in the cache is checked, not its class.
-                if (!_objDefCache.TryGetValue(group.Key, out var spatialStructureInfo))
-                    continue;
-
-                // Uncached products are dropped, and so is the structure if it is listed as its
-                // own product.
-                var relatedIds = group.Select(pair => pair.product)
-                    .Select(product => _objDefCache.TryGetValue(product, out var info) ? info.id : IfcId.Null)
-                    .Where(id => !id.IsNull && id != spatialStructureInfo.id)
-                    .ToArray();
-
+            foreach (var (structureId, productIds) in ResolveOneToMany(GuidRelationEnum.SpatialStructureToProduct))
+            {
+                var createGuid = GetUnusedQGuid();
+                // The related products come before the relating structure, matching the
+                // argument order used for IfcRelDefinesByType.
+                _ = new IfcRelContainedInSpatialStructure(Database, NextMaxIfcId, createGuid, OwnerHistory(createGuid),
+                    new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+                    new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, productIds),
+                    new Entry<IfcId>(DataEntry.Value, structureId));
+            }
+        }
+
+        /// <summary>
+        /// Groups a stored relation by its first GUID and resolves both ends. Both ends only need
+        /// to be cached; no class check is made. A relating object with no related object left is
+        /// not returned.
+        /// </summary>
+        private IEnumerable<(IfcId relatingId, ReadOnlyCollection<IfcId> relatedIds)> ResolveOneToMany(GuidRelationEnum relation)
+        {
+            var groups = Relations.GetEnumerator(relation)
+                .GroupBy(pair => pair.Item1, pair => pair.Item2);
+
+            foreach (var group in groups)
+            {
+                if (!_objDefCache.TryGetValue(group.Key, out var relatingInfo))
+                    continue;
+
+                var relatedIds = ResolveRelatedIds(group, relatingInfo.id);
                 if (relatedIds.Length > 0)
-                {
-                    var createGuid = GetUnusedQGuid();
-                    // The related products come before the relating structure, matching the
-                    // argument order used for IfcRelDefinesByType.
-                    _ = new IfcRelContainedInSpatialStructure(Database, NextMaxIfcId, createGuid, OwnerHistory(createGuid),
-                        new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<IfcId>(DataEntry.Null, IfcId.Null),
-                        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(relatedIds)),
-                        new Entry<IfcId>(DataEntry.Value, spatialStructureInfo.id));
-                }
-            }
-        }
+                    yield return (relatingInfo.id, new ReadOnlyCollection<IfcId>(relatedIds));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the related GUIDs of one relation in stored order, dropping uncached objects,
+        /// the relating object itself and repeats. For example, W→[W, P, Q, P] with Q uncached
+        /// yields [P].
+        /// </summary>
+        private IfcId[] ResolveRelatedIds(IEnumerable<Obtevia.QGuid> related, IfcId relatingId) =>
+            related
+                .Select(guid => _objDefCache.TryGetValue(guid, out var info) ? info.id : IfcId.Null)
+                .Where(id => !id.IsNull && id != relatingId)
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// Returns the stored pairs of a one-to-one relation without repeats and without pairs
+        /// whose two ends are the same object. The pairs are copied to an array, so they are read
+        /// completely before any relation entity is created.
+        /// </summary>
+        private (Obtevia.QGuid first, Obtevia.QGuid second)[] DistinctPairs(GuidRelationEnum relation) =>
+            Relations.GetEnumerator(relation)
+                .Select(pair => (first: pair.Item1, second: pair.Item2))
+                .Where(pair => !pair.first.Equals(pair.second))
+                .Distinct()
+                .ToArray();
 
         /// <summary>
         /// Passes the select property to ExportIfcValue with this context's Database and Units and
